The plain Twinknives can only be given at quality 1, because ro_twinknives reads whatever comes first as a variant name. Typing just a quality, as in ro_twinknives 3, should give the plain knives at that quality, so their upgrades can be checked like the variants'. The help should say so.

The command takes an optional variant and an optional quality, but the parsing is strictly positional. args[0] always becomes mode, and quality is only read from args[1]. The plain knives are selected by passing no first argument, which also means there is no second argument, so their quality always falls back to 1. With ro_twinknives 3 the present lines produce mode "3" and quality 1. That is not one of the variant names in Help, so the switch on mode probably turns it away. For a command meant for eyeballing the knives, leaving the base item stuck at its lowest quality is an odd hole, and Help shows both arguments in brackets without hinting at it.

I could add a word for the plain knives next to blood, lightning and nature, but the command already treats a missing variant as the plain set, and a lone number cannot be confused with any of the variant names. Reading it as the quality fits the bracketed syntax and leaves the list of names alone. I add a short clause to Help and a matching example to the summary, since the bracket notation never says which knives come without a variant. Anyone who has Help shown to them gets that longer text.

I only accept the number when it is the sole argument. Something like ro_twinknives 3 blood should not quietly hand out plain knives and drop the word blood, so with two arguments the first one is still taken as the variant, exactly as it is now. The lone number goes through the same Mathf.Clamp as before: 9 becomes 4 and 0 becomes 1. Text that does not parse as an integer remains a variant name.

A test should pin down that a single 3 yields an empty mode with quality 3, where it yields mode "3" with quality 1 today. It should also hold that Blood 2 still yields blood at quality 2, that blood alone yields quality 1, that no arguments yield the plain knives at quality 1, and that 3 blood keeps "3" as its mode.

@@ -9,11 +9,14 @@
 
 namespace RagnarokJobs.Commands;
 
-/// <summary>Gives Twinknives of Naught by prefab, for eyeballing: ro_twinknives all, or ro_twinknives blood/lightning/nature [quality].</summary>
+/// <summary>
+/// Gives Twinknives of Naught by prefab, for eyeballing: ro_twinknives all, ro_twinknives blood/lightning/nature [quality],
+/// or ro_twinknives [quality] for the plain knives.
+/// </summary>
 public class TwinKnivesCommand : ConsoleCommand
 {
     public override string Name  => "ro_twinknives";
-    public override string Help  => "[dev] Give Twinknives of Naught: ro_twinknives [blood|lightning|nature|all] [quality 1-4]";
+    public override string Help  => "[dev] Give Twinknives of Naught: ro_twinknives [blood|lightning|nature|all] [quality 1-4]; without a variant, gives the plain knives";
     public override bool   IsCheat => true;
 
     public override List<string> CommandOptionList() => new() { "blood", "lightning", "nature", "all" };
@@ -23,11 +26,14 @@
         var player = Player.m_localPlayer;
         if (player == null) return;
 
-        // No first argument gives the plain knives; the mode is lowercased, so Blood works like
-        // blood.
-        var mode = args.Length > 0 ? args[0].ToLowerInvariant() : "";
+        // A number on its own is the quality of the plain knives; with more arguments the first one
+        // is always the mode.
+        var qualityOnly = args.Length == 1 && int.TryParse(args[0], out _);
+        // No mode gives the plain knives; the mode is lowercased, so Blood works like blood.
+        var mode = args.Length > 0 && !qualityOnly ? args[0].ToLowerInvariant() : "";
+        var qualityArg = qualityOnly ? args[0] : args.Length > 1 ? args[1] : "";
         // Quality is clamped to 1..4, so 9 becomes 4; a missing or non-numeric value gives 1.
-        var quality = args.Length > 1 && int.TryParse(args[1], out var q) ? Mathf.Clamp(q, 1, 4) : 1;
+        var quality = int.TryParse(qualityArg, out var q) ? Mathf.Clamp(q, 1, 4) : 1;
 
         var prefabs = new List<string>();
         switch (mode)
